The start, pause and return buttons act on every click, whichever screen is up. When the panels fade, the outgoing one can probably still be clicked for a moment. A second click on start then initializes the game again and restarts the swap, a second click on return restarts it again, and a late click on pause reaches the restarted game behind the menu. Each button should act only while its own screen is the current one, and a late click should do nothing. Code that calls StartGame, TogglePause or ReturnToMainMenu directly must keep working as it does today.

The three buttons are wired straight to the public methods: the start button to StartGame, the pause button to TogglePause, the return button to ReturnToMainMenu. Nothing on that path asks which screen is currently up. A click is taken at face value, and the class keeps no record of the current screen that a handler could consult.

With an instant swap this hardly matters, because the old panel goes inactive in the same call and its buttons go with it. The header comment describes the other mode, where the swap fades through a YaPanelTransition when both panels carry a CanvasGroup. During a fade the outgoing panel has to stay active to be drawn, so its buttons probably still receive clicks. Whether the transition turns interaction off at the start of a fade-out still has to be checked, but this class should not depend on that for its own rules.

The fading mode is a realistic one. The host code creates the UIController object with both YaPanelTransition and YaUIController on it, so the component lookup in Awake finds a transition there. Whether a given pair of panels really fades then depends only on their CanvasGroups.

Take a double click on start. Today the first click switches the panels and calls InitializeGame, and the second click goes through StartGame again, so the swap is requested twice and InitializeGame runs twice. Anything the player did between the clicks is probably thrown away. With the new handlers the first click finds gameScreenShown false and goes through, which sets it to true. The second click finds it true and returns, so InitializeGame runs once.

The second example is return followed by a late click on pause. Today return calls RestartGame, and the pause click then reaches the manager's TogglePause, so the freshly restarted game is toggled while the menu is coming up. The player gets no sensible feedback for that. After the change ReturnToMainMenu leaves gameScreenShown false, the pause handler sees that and returns, and the manager receives RestartGame and nothing more. A second click on return is dropped for the same reason.

One bool is enough state, since there are exactly two screens. What matters is when it changes. I flip it as soon as the swap has been requested, not when a fade ends, because the outgoing panel is precisely the one whose clicks have to be refused. It also keeps the incoming panel usable at once: a player who presses start and immediately wants to go back can press return during the fade-in, and that click is honoured.

I considered putting the check at the top of the public methods. That is shorter, but it changes what a direct call does. Someone may call StartGame while the game is showing in order to begin a fresh round, and today that initializes the manager again. Silently ignoring such a call would be a behaviour change nobody asked for. So the check sits in private click handlers, and the public methods stay unconditional. Their comments say so, because the difference between a click and a call is otherwise easy to miss.

The flag itself, however, must be written by the public methods and not by the handlers. If only the start handler set it, code that calls StartGame directly would bring up the game panel while the flag still said menu, and the pause and return buttons would then be dead. With the assignment next to the panel switch in StartGame and ReturnToMainMenu, both routes keep it right. I place it after the switch and before the manager call, so it is only set once the panels have been handled.

Another option is to make the outgoing panel's CanvasGroup non-interactable for the duration of the fade. That would touch properties the transition may also manage, and two owners of the same setting tend to leave a panel stuck. It would also need undoing on every swap. Merely blocking raycasts would not be enough either, since a button that is still selected can be submitted from the keyboard. Checking in the click handler covers the pointer and the keyboard alike, because both arrive through onClick.

There is one ordering case to settle in Start. It activates the start panel and hides the game panel whatever happened before, so if somebody creates the controller and calls StartGame in the same frame, Start puts the menu back afterwards. The flag would be true by then, and the start button would refuse its first real click. Resetting it next to those two SetActive calls keeps it in step with the panels. The listeners are added after that point, so no click can arrive through them earlier.

When the panels switch instantly, the ordinary sequence of start, pause, pause, return, start passes every check and gives the same manager calls as now. The only visible difference would be in a layout where a button sits outside its panel and stays on screen permanently; a pause button shown over the menu, for instance, no longer reaches the manager. That is the behaviour asked for, and I consider it correct.

A test should invoke onClick on the start button twice and expect one InitializeGame, then invoke return followed by pause and expect no TogglePause on the manager. It should also call StartGame directly and check that the return button still works afterwards, and that a second direct StartGame still initializes the game. A last case calls StartGame before Start has run and confirms that the start button responds once the menu is back. Return clicked straight after start should be accepted, which pins down that the flag follows the request and not the end of a fade.

@@ -3,6 +3,8 @@
  * game panels. The swap fades through a YaPanelTransition on the same GameObject when both panels
  * carry a CanvasGroup; otherwise it toggles them with SetActive. Starting initializes the game
  * manager after the panel switch, and returning restarts it.
+ * A button only acts while its own screen is the current one, so a late click on a panel that is
+ * still fading out does nothing. The public methods carry no such check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
     /// elsewhere is not used.
     /// </summary>
     private YaPanelTransition panelTransition;
+    
+    /// <summary>
+    /// True once the switch to the game panel is requested, false once the switch back is. It does
+    /// not wait for a fade to end, so it names the incoming screen and not the one fading out.
+    /// </summary>
+    private bool gameScreenShown;
 
     void Awake()
     {
@@ -39,6 +47,9 @@
         // 初始化UI状态
         if (startPanel != null) startPanel.SetActive(true);
         if (gamePanel != null) gamePanel.SetActive(false);
+        // A StartGame call made before this point is undone by the two lines above, so the current
+        // screen goes back to the menu with them.
+        gameScreenShown = false;
         
         // 设置按钮监听
         SetupButtonListeners();
@@ -47,15 +58,55 @@
     private void SetupButtonListeners()
     {
         if (startButton != null) 
-            startButton.onClick.AddListener(StartGame);
+            startButton.onClick.AddListener(OnStartClicked);
         
         if (pauseButton != null) 
-            pauseButton.onClick.AddListener(TogglePause);
+            pauseButton.onClick.AddListener(OnPauseClicked);
         
         if (returnButton != null) 
-            returnButton.onClick.AddListener(ReturnToMainMenu);
+            returnButton.onClick.AddListener(OnReturnClicked);
     }
     
+    /// <summary>
+    /// Start button. A second click while the start panel fades out would initialize the game
+    /// again, so it is ignored.
+    /// </summary>
+    private void OnStartClicked()
+    {
+        if (gameScreenShown)
+            return;
+        
+        StartGame();
+    }
+    
+    /// <summary>
+    /// Pause button. After a return the game is already restarted behind the menu, and a late
+    /// click must not toggle its pause state.
+    /// </summary>
+    private void OnPauseClicked()
+    {
+        if (!gameScreenShown)
+            return;
+        
+        TogglePause();
+    }
+    
+    /// <summary>
+    /// Return button. A second click while the game panel fades out would restart the game again,
+    /// so it is ignored.
+    /// </summary>
+    private void OnReturnClicked()
+    {
+        if (!gameScreenShown)
+            return;
+        
+        ReturnToMainMenu();
+    }
+    
+    /// <summary>
+    /// Switches to the game panel and initializes the game. A direct call always does both, even
+    /// when the game panel is already the current one; only button clicks are filtered.
+    /// </summary>
     public void StartGame()
     {
         // 隐藏开始面板，显示游戏面板（带过渡效果）
@@ -86,6 +137,9 @@
             gamePanel.SetActive(true);
         }
         
+        // From here on the start button is ignored, and pause and return are accepted.
+        gameScreenShown = true;
+        
         // 初始化游戏
         if (gameManager != null)
             gameManager.InitializeGame();
@@ -98,6 +152,10 @@
             gameManager.TogglePause();
     }
     
+    /// <summary>
+    /// Switches to the start panel and restarts the game. As with StartGame, a direct call always
+    /// does both; only button clicks are filtered.
+    /// </summary>
     public void ReturnToMainMenu()
     {
         // 切换回主菜单（带过渡效果）
@@ -128,6 +186,9 @@
             startPanel.SetActive(true);
         }
         
+        // From here on pause and return are ignored, and the start button is accepted.
+        gameScreenShown = false;
+        
         // 重置游戏
         if (gameManager != null)
             gameManager.RestartGame();
